The four editable properties of the output channel record give a property grid or similar editor nothing readable to show. The channel number appears under its full protocol identifier, all four fall into the default category, and none has a help text that states its limits. Someone entering a value cannot tell that a channel number ends at 16, or that over-long text is not taken. Give the properties readable English captions where the identifier is not one already, a common category, and short descriptions with the accepted range. Property names, types and stored values must stay as they are.

The four properties here, the channel number, ID, RmrLabel and RmrType, are declared bare, with no attributes above them. Anything that lists them through the component model therefore falls back on its defaults: the caption is the identifier, the category is "Misc" and the description is empty. For ID that caption is tolerable. For the channel number it is TIMP018Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER, which overflows any normal column and says little to the person entering a value.

The missing help text matters more than the long caption. The comment at the top already says that each property clamps and validates, so an entered value can end up different from what was typed. A user who enters 20 as a channel number and finds 16 afterwards has no explanation on screen. The same goes for text that is too long, where the earlier text simply stays. A short description next to the field is the natural place to say so before the value is entered.

I want the wording to sit on the properties themselves, as DisplayName, Category and Description attributes. The obvious alternative is to rename the channel number property to something shorter, but the enclosing CTIMP018Bluetooth_Exp_Tx class works with this type, for instance by assigning ID = 1, and other code probably relies on the long name as well. Another option is a lookup table of captions in whatever form displays the record, but that puts the wording far from the limits it describes and has to be repeated for each form. The attributes come with the standard library, so nothing new is needed to use them.

Taking the channel number as the first example, TypeDescriptor currently returns the long identifier as DisplayName, "Misc" as Category and an empty Description. With the attributes in place it returns "Output channel number", "Output channel", and a sentence giving 0 to 16 and saying that a number above 16 is stored as 16. For RmrLabel the caption goes from "RmrLabel" to "Rmr label", the category changes in the same way, and the description gives the limit of 255 characters. The Name of each descriptor stays the identifier in both cases, so bindings that look a property up by name still find it.

ID gets a category and a description but no DisplayName, because its identifier is already the caption I would choose. The category text is needed four times, so I keep it in one private constant; a typo in a single copy would otherwise split the group in two. The constant stays private because only these attributes need it. I leave the Rmr prefix in the two text captions, since dropping it would leave a bare "Type", which is too vague in a grid.

I deliberately leave out DefaultValue, although it often accompanies these attributes. XmlSerializer omits a member whose value equals its DefaultValue, so adding it could change saved output if this type is ever serialised that way. I also add no type converter to make the record expandable inside its parent, since that would alter how the enclosing object is presented, which is a separate decision. The three kinds of attribute I use are descriptive only and take no part in getting or setting a value.

There are two visible side effects to accept. A grid that sorts by caption will move the channel number, because it sorts under O instead of T, and a DataGridView that generates its own columns will use the new captions as header text. Both follow from wanting readable captions. The limits are now also written out in prose, so whoever changes a range in a setter has to change the matching sentence too; attribute arguments must be compile-time constants, so the text cannot be put together from the numeric limits at run time.

A test should read the descriptors through TypeDescriptor and pin the captions, the shared category and the unchanged Name of each property, including that ID still shows as "ID". It should also hold the descriptions to the behaviour: assign 16 and then 17 to the channel number and expect 16 both times, and do the same around 4294967040 for ID. For the two text properties, 255 characters should be taken, while 256 characters should leave the previous text in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one output-channel record (a channel number, an ID and two text fields) in a private
  * packed struct. Each field is exposed as a property that clamps, validates and raises change
- * notifications. Values come in through the setters, through SetValues when copying, or through
+ * notifications, and it carries a category and a description, plus a caption where the identifier
+ * is not readable, for editors that list the properties.
+ * Values come in through the setters, through SetValues when copying, or through
  * SetEPACommandPayload when parsing a payload, and each of these paths applies the same range
  * rules. Outgoing text is built by the GetEPA methods, which format only the channel number, with
  * the ID as a prefix, into config, macro and payload strings using the static parameter metadata.
@@ -77,6 +79,19 @@
         {
         }
 
+        /// <summary>
+        /// Category under which a property editor groups the four properties of this record.
+        /// </summary>
+        private const string DisplayCategory = "Output channel";
+
+        /// <summary>
+        /// Number of the output channel, from 0 to 16. The attributes hold the text that a property
+        /// editor shows to the user; keep the limits named there in step with the setter.
+        /// </summary>
+        [Category(DisplayCategory)]
+        [DisplayName("Output channel number")]
+        [Description("Number of the output channel, from 0 to 16. " +
+            "A number above 16 is stored as 16.")]
         public System.Byte TIMP018Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER
         {
             get
@@ -111,6 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// ID of the record, from 0 to 4294967040. It has no DisplayName because the identifier
+        /// already reads well as a caption.
+        /// </summary>
+        [Category(DisplayCategory)]
+        [Description("ID of the output channel record, from 0 to 4294967040. " +
+            "A larger number is stored as 4294967040.")]
         public System.UInt32 ID
         {
             get
@@ -145,6 +167,13 @@
         }
 
 
+        /// <summary>
+        /// Label text of up to 255 characters; it may be empty but not null.
+        /// </summary>
+        [Category(DisplayCategory)]
+        [DisplayName("Rmr label")]
+        [Description("Label text of up to 255 characters; it may be empty. " +
+            "Longer text is not accepted and the previous label is kept.")]
         public System.String RmrLabel
         {
             get
@@ -170,6 +199,13 @@
             }
         }
 
+        /// <summary>
+        /// Type text of up to 255 characters; it may be empty but not null.
+        /// </summary>
+        [Category(DisplayCategory)]
+        [DisplayName("Rmr type")]
+        [Description("Type text of up to 255 characters; it may be empty. " +
+            "Longer text is not accepted and the previous type is kept.")]
         public System.String RmrType
         {
             get
